A barcode field always draws its code horizontally, so a tall, narrow field squeezes the bars into its short side and the code may become hard to scan. Report authors should be able to set a BarcodeRotation property of 90, 180 or 270 degrees clockwise; fields without it stay as they are.

The pixel size comes straight from the field box: barCodeWidth from cWidth and barCodeHeight from cHeight, both through the DPI value. These two go unchanged into goDisplayBarcode, and the bitmap is used as it comes back. Nothing lets the author turn the code, so the bars always run along the field's width, however narrow that is.

Take a field with cWidth 20 and cHeight 50 at 300 DPI. Today the generator is asked for roughly 236 by 591 pixels, so the whole value has to fit into about 236 pixels. With BarcodeRotation 90 it is asked for roughly 591 by 236, and the finished bitmap is then turned to about 236 by 591, which matches the field again while the bars get the long side. With the property absent the rotation is none, the sizes passed are the same as now and RotateFlip is not called.

I turn the bitmap rather than the div or the image through CSS, because a CSS rotation leaves the layout box alone and would need its own size and offset corrections. Swapping the sides before generating matters as well: turning a picture made at the field's own proportions would leave it with the wrong shape for the frame. I keep barCodeWidth and barCodeHeight as the field's size and use separate values for the generator call, so anything later that reads them still describes the turned picture, assuming the generator honours the requested size, as it probably does.

Only 90, 180 and 270 have an effect; 45 or -90 falls through to no rotation instead of failing the field. A half turn does not swap the sides. The turn sits in the same try as the generation, so a failure there also leaves imgStrip null. A test should pin the requested size for 0, 90, 180 and 270, and that a missing or unsupported value gives the same picture as today. Whether the report designer has to offer the new property separately still has to be checked.

@@ -37,6 +37,22 @@
             // it into an int.
             int barCodeWidth = (this.cWidth / 10 / 2.54M * fieldQuality).glCInt();
             int barCodeHeight = (this.cHeight / 10 / 2.54M * barCodeDPI).glCInt();
+
+            // Optional clockwise rotation in degrees. Any value other than 90, 180 or 270 leaves
+            // the barcode unrotated.
+            RotateFlipType rotation = RotateFlipType.RotateNoneFlipNone;
+            switch (this.oProps.get_lProp("BarcodeRotation", 0))
+            {
+                case 90: rotation = RotateFlipType.Rotate90FlipNone; break;
+                case 180: rotation = RotateFlipType.Rotate180FlipNone; break;
+                case 270: rotation = RotateFlipType.Rotate270FlipNone; break;
+            }
+
+            // A quarter turn swaps the sides, so the barcode is generated with swapped sizes and
+            // matches the field box again once it is turned.
+            bool quarterTurn = rotation == RotateFlipType.Rotate90FlipNone || rotation == RotateFlipType.Rotate270FlipNone;
+            int renderWidth = quarterTurn ? barCodeHeight : barCodeWidth;
+            int renderHeight = quarterTurn ? barCodeWidth : barCodeHeight;
 
             string sValue = string.Empty;
 
@@ -81,7 +97,8 @@
                 {
                     // If generation throws, imgStrip stays null: the img tag is skipped but the
                     // empty frame is still written.
-                    imgStrip = AspTools.BarCode.goDisplayBarcode(sValue, false, barCodeWidth, barCodeHeight, enBarcodeType);
+                    imgStrip = AspTools.BarCode.goDisplayBarcode(sValue, false, renderWidth, renderHeight, enBarcodeType);
+                    if (rotation != RotateFlipType.RotateNoneFlipNone) imgStrip.RotateFlip(rotation);
                 }
                 catch
                 {
